The remote alert window only ever describes the station that alerted last. When a second station goes over its level while the window is open, the first one disappears from the text, and only the alert total hints that there was another. Someone coming back to the screen cannot tell which places alerted.

The window should also name the last few other stations that alerted since it opened, newest first, each with the CPM it had at the time. A station should never appear twice. With only one station so far, the text should read exactly as now. The window may be somewhat taller to fit this.

The notice is rebuilt from a single Station each time UpdateTimesAndCount runs, and the only thing the window carries from one alert to the next is AlertCount. SetNotice gets one block of text that ends with the line "Remote alerts since this window opened: ". So the total survives a new alert, but the identity of the station behind the previous one does not.

Take two alerts in one window: North Ridge in Denver, CO, USA at 120 CPM, then Harbour in Oslo, Norway at 95 CPM. Today the text after the second alert describes Harbour and ends with a total of 2, and nothing says the other alert was North Ridge. With the new code the same text is followed by a blank line, the heading "Earlier stations in this window (CPM when alerted):" and the line "North Ridge, Denver, CO, USA: 120 CPM". After the first alert alone there is nothing earlier to name, so the text still stops at the total of 1.

The window has to remember a little more than a count. I keep a short list with the newest station first, each entry pairing a label with the CPM as text. The label is the station name plus the Location string the method already builds, because a bare name could plausibly be shared by stations in different cities. I store the formatted CPM and not the station object: the object's latest reading probably moves on as new data arrives, whereas the list should say what the reading was when the alert came in.

A simpler route would be to append every alert to the notice as a running log. That grows without limit, and a station that keeps alerting would push all the others out of sight. Showing one line per station suits the question a user has, which is where the alerts were. The existing total still tells them how many there were.

Repeats need care. When a station alerts again, its old entry is dropped and a fresh one goes to the front, and the front entry is the one the main text already describes, so the list printed below starts from the second entry. For North Ridge, Harbour, North Ridge, the third notice describes North Ridge, shows a total of 3 and lists only Harbour. Two stations with the same name and the same location would be treated as one, which I accept, since the user could not tell them apart in the text either.

I cap the earlier stations at four, so the list holds five entries including the current one. Holding five and not four matters: if the newest of five stations alerts again, the other four are all still there to print. When a sixth distinct station arrives, the oldest falls off. The cap also bounds the extra text at six lines, a blank one, the heading and four stations. The client height goes from 280 to 370 to make room; the width stays at 480. How the base form lays out the notice at that height still has to be checked on screen.

The main form creates this window with itself as the only argument, and an existing test passes the station with the maximum CPM to UpdateTimesAndCount. Neither signature changes, and a single call on a fresh window yields the same text as before. The summary comment on the method lists what is displayed, so it has to mention the earlier stations too.

Tests should pin down four things: one station gives no heading at all; two different stations give the first one's label and its CPM from the time of its alert; a station that alerts again is described once and is absent from the earlier list; and after six distinct stations the first is gone while the second to fifth appear newest first. The total should keep counting every alert throughout, including repeats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TelvoTor
 {
@@ -13,18 +14,31 @@
         /// </summary>
         private int AlertCount;
 
+        /// <summary>
+        /// Most stations listed below the current one.
+        /// </summary>
+        private const int MaxEarlierStations = 4;
+
+        /// <summary>
+        /// Stations that alerted in this window, newest first and each only once. The key is the
+        /// station's name and location, the value its CPM when it last alerted.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> RecentStations;
+
         internal RemoteAlertForm(MainForm UseForm)
             : base(UseForm, "Remote Station Alert", "Don't show remote alerts for:")
         {
-            ClientSize = new System.Drawing.Size(480, 280);
+            ClientSize = new System.Drawing.Size(480, 370);
             AlertCount = 0;
+            RecentStations = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
         /// Shows the station, its CPM and alert level, when it first and last went over the alert
         /// level, its consecutive minutes over the level, and how many remote alerts this window
         /// has received. Times with a year of 2000 or earlier are shown as "N/A", as in the remote
-        /// station report.
+        /// station report. Other stations that alerted earlier in this window are listed at the
+        /// end, newest first, with the CPM each had when it alerted.
         /// </summary>
         internal void UpdateTimesAndCount(CysaNiaStation Station)
         {
@@ -38,6 +52,8 @@
             int MinutesOver = Station.GetMinutesOverAlertLevel();
             string MinutesOverS = (MinutesOver == 0) ? "N/A" : MinutesOver.ToString("N0");
 
+            RememberStation(Station.GetStationName() + ", " + Location, Station.GetLatestCPM().ToString("N0"));
+
             SetNotice(
                 "REMOTE RADIATION ALERT\r\n\r\n" +
                 "Station: " + Station.GetStationName() + "\r\n" +
@@ -47,7 +63,33 @@
                 "Alert level first exceeded: " + TimeIndexToString(Station.GetFirstAlertTimeIndex()) + "\r\n" +
                 "Alert level last exceeded: " + TimeIndexToString(Station.GetLastAlertTimeIndex()) + "\r\n" +
                 "Consecutive minutes over alert: " + MinutesOverS + "\r\n\r\n" +
-                "Remote alerts since this window opened: " + AlertCount.ToString("N0"));
+                "Remote alerts since this window opened: " + AlertCount.ToString("N0") +
+                EarlierStationsToString());
+        }
+
+        /// <summary>
+        /// Puts the station at the front of RecentStations, replacing any older entry for it.
+        /// </summary>
+        private void RememberStation(string StationLabel, string CPMText)
+        {
+            RecentStations.RemoveAll(Entry => Entry.Key == StationLabel);
+            RecentStations.Insert(0, new KeyValuePair<string, string>(StationLabel, CPMText));
+
+            // The first entry is the current station, so keep one more than is listed.
+            if (RecentStations.Count > MaxEarlierStations + 1) RecentStations.RemoveAt(RecentStations.Count - 1);
+        }
+
+        private string EarlierStationsToString()
+        {
+            if (RecentStations.Count < 2) return "";
+
+            string Result = "\r\n\r\nEarlier stations in this window (CPM when alerted):";
+            for (int Count = 1; Count < RecentStations.Count; Count++)
+            {
+                Result += "\r\n" + RecentStations[Count].Key + ": " + RecentStations[Count].Value + " CPM";
+            }
+
+            return Result;
         }
 
         private string TimeIndexToString(UInt64 TimeIndex)
